Custom fields on a non-inventory item record can only be reached by position. Code that wants the value of one named field has to scan the name array itself, keeping the two parallel arrays in step by hand. Adding a field means finding a free place by hand too, and the 101st field fails with an index exception. I want the record to look up, set and remove a custom field by its name, and to make room when the arrays are full. Existing positional access must keep working exactly as it does now.

Today the record holds its custom fields in m_DataExtName and m_DataExtValue, two string arrays the constructor creates with 100 places each. The properties DataExtName and DataExtValue hand back those arrays themselves, and the reader fills them by position: it writes DataExtName[DataValue] and DataExtValue[DataValue] from the DataExtName and DataExtValue child nodes. Nothing else in the class knows about custom fields. It offers no way to ask what a field called "Color" holds, no count of how many places are used, and no way to add a field without picking an index yourself.

That gap hurts in two ways. Every consumer that wants one named field repeats the same loop over DataExtName, compares each entry, and then reads DataExtValue at the matching index. It also has to remember that the arrays are mostly null and that their lengths can differ once someone replaces one of them through its setter. The second problem is capacity. The constructor comment says an index of 100 or more throws IndexOutOfRangeException and that more fields need a larger array set through the properties. So anyone adding a field has to detect the full case, build two bigger arrays, copy both, and set both. Forgetting the second array leaves the pair out of step.

What I want is a small set of name-based operations on the record: read a value by name, check whether a name is present, set a value by name, remove a field by name, and count the used places. This is the record's own job. It describes one item's custom fields, so it is the natural owner of how those fields are found and stored. It is not a generic helper that would fit any sibling class.

I considered switching the storage to a dictionary and rebuilding the arrays from it on demand. The code rules that out. The getters return the live arrays, and the reader writes into them by index through those getters, so any second store would silently miss those writes. Positions also carry meaning, because the reader pairs name and value by index. So the arrays stay the single source of truth. The new operations work directly on m_DataExtName and m_DataExtValue, and positional writes and name-based reads always see the same data.

Lookup compares names with StringComparison.Ordinal. The header comment says strings are stored exactly as assigned, and I do not want the record to decide that two spellings are the same field. A null name never matches anything. It also cannot be stored, because a null entry in the name array is what marks a place as empty. For the same reason SetDataExt throws ArgumentNullException for a null name instead of writing a place that would look free at once. A null value is allowed, and HasDataExt reports such a field as present even though GetDataExtValue returns null for it.

Mismatched lengths need care, because the DataExtValue setter explicitly leaves DataExtName alone. The search runs over the name array only. If the matching index lies past the end of the value array, the value reads as null instead of throwing. When setting, both arrays are first grown to cover the chosen index, so the write can never run off the end of either array. Either array may also have been set to null through its property. I treat a null array as empty, and Array.Resize creates a fresh array when handed null. That needs using System, which the file does not have yet.

A free place is one whose name is null and whose value is null or lies past the end of the value array. Requiring the value to be empty as well keeps SetDataExt from pairing a new name with a stray value that positional code left behind. When no free place exists, the new field goes at the first index beyond both arrays, which is Math.Max of the two lengths. Both arrays then grow to at least that index plus one.

Growth doubles the current length, starting from 100 for a missing or empty array, and keeps doubling until the required index fits. I pull the 100 out into a protected constant so the constructor and the growth rule share one number. The constructor still allocates exactly 100 places, so positional callers see the same capacity as before.

Removal clears both places to null and returns whether a field was found. It does not compact the arrays. Shifting later entries down would change indexes that positional code may still hold. Leaving a hole means the next SetDataExt for a new name fills that slot first.

DataExtCount counts non-null entries in the name array on every read. It is not stored, so it cannot drift from the arrays when positional code writes into them directly. Stray values with null names are not counted, which fits the rule that the name marks a place as used.

Here is an example. The reader fills place 0 with "Color"/"Red" and place 1 with "Size"/"L". Today, finding the size means looping both arrays by hand. Afterwards GetDataExtValue("Size") gives "L", HasDataExt("Weight") gives false, and DataExtCount gives 2. SetDataExt("Size", "XL") overwrites place 1, and SetDataExt("Weight", "2") takes place 2. RemoveDataExt("Color") empties place 0, so a later SetDataExt("Grade", "A") lands at index 0.

A second example covers capacity. When all 100 name places are filled, writing DataExtName[100] still throws IndexOutOfRangeException as it does now. SetDataExt("Extra", "x") instead finds no free place and picks index 100. It grows both arrays to 200 and stores the pair there. After that, DataExtName.Length is 200 and DataExtCount is 101.

Growth replaces the array objects. An array reference a caller fetched through DataExtName before the growth stops belonging to the record, and later writes through it are lost. I note this on both property comments. The reader fetches the array fresh through the getter on every write, so its writes are unaffected. The header comment also needs rewording. It currently says every property simply reads or writes a field with no derived state, and DataExtCount is now derived. It should also mention the name-based methods and the growth. The constructor comment needs to say that SetDataExt grows the arrays, while direct indexing past 100 still throws.

Tests should pin down several cases. Pin lookup after positional writes, with exact case matching and a null name returning null. Pin SetDataExt overwriting in place and filling holes left by RemoveDataExt. Pin growth from 100 to 200 with both lengths equal afterwards. Pin the behaviour after the value array is replaced with a shorter one: lookup gives null instead of throwing, and setting that name grows the value array. Pin a null array treated as empty. Finally, pin that a name-based set after positional writes leaves earlier positions untouched.

@@ -1,14 +1,19 @@
 /*
  * Holds one non-inventory item record as plain values. Strings are stored exactly as assigned, and
  * custom field names and values sit in two 100-place arrays created by the constructor. Each
- * property reads or writes its backing field directly, so there is no call order, no validation
- * and no state derived from other fields.
+ * stored property reads or writes its backing field directly, so there is no call order and no
+ * validation; only DataExtCount is derived, counted from the custom field names on each read.
+ * Custom fields can also be found, set and removed by name; setting a new field when no place is
+ * free grows both arrays together.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
     /// One ItemNonInventoryRet of a QuickBooks reply, with the values the export reads.
     /// Repeated parts (custom fields, lines) are lists or arrays with one entry per part.
+    /// Custom fields can also be read, set and removed by their name.
     /// </summary>
     public class QBNonInventoryItemList
     {
@@ -19,7 +24,13 @@
         protected string m_AccountRefFullName;
         protected string m_BarCodeValue;
         /// <summary>
-        /// Custom field names, read by position together with m_DataExtValue.
+        /// Places each custom field array starts with, and the smallest size a missing or empty
+        /// array grows to.
+        /// </summary>
+        protected const int DataExtInitialCapacity = 100;
+        /// <summary>
+        /// Custom field names, read by position together with m_DataExtValue. A null name marks
+        /// a free place.
         /// </summary>
         protected string[] m_DataExtName;
         protected string[] m_DataExtValue;
@@ -58,16 +69,16 @@
 
         #region Constructor
         /// <summary>
-        /// The reader writes the custom fields by position without sizing the arrays: room for 100;
-        /// unused places stay null.
+        /// The reader writes the custom fields by position without sizing the arrays: room for
+        /// DataExtInitialCapacity (100); unused places stay null.
         /// </summary>
         public QBNonInventoryItemList()
         {
-            // Both arrays begin with 100 null places. An index of 100 or more throws
-            // IndexOutOfRangeException, so more custom fields need a larger array set through the
-            // properties.
-            m_DataExtName = new string[100];
-            m_DataExtValue = new string[100];
+            // Both arrays begin with 100 null places. Writing by index at 100 or more throws
+            // IndexOutOfRangeException; SetDataExt grows both arrays instead, and a larger array
+            // can still be set through the properties.
+            m_DataExtName = new string[DataExtInitialCapacity];
+            m_DataExtValue = new string[DataExtInitialCapacity];
         }
         #endregion
 
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// The getter hands back the stored array itself, so writing an element through it changes
-        /// this record.
+        /// this record. SetDataExt may replace the array with a larger one, after which a
+        /// reference taken earlier no longer belongs to this record.
         /// </summary>
         public string[] DataExtName
         {
@@ -96,7 +108,9 @@
 
         /// <summary>
         /// Replacing this array leaves DataExtName untouched, so their lengths can differ after a
-        /// set.
+        /// set. A name whose place lies past the end of this array reads as having a null value,
+        /// and SetDataExt grows this array to cover it. Like DataExtName, the array may be
+        /// replaced by a larger one when SetDataExt runs out of places.
         /// </summary>
         public string[] DataExtValue
         {
@@ -104,6 +118,28 @@
             set { m_DataExtValue = value; }
         }
 
+        /// <summary>
+        /// Number of places holding a custom field name, counted on each read.
+        /// </summary>
+        public int DataExtCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_DataExtName != null)
+                {
+                    foreach (string name in m_DataExtName)
+                    {
+                        if (name != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public string Desc
         {
             get { return m_Desc; }
@@ -219,6 +255,129 @@
         {
             get { return m_UnitOfMeasureSetRefFullName; }
             set { m_UnitOfMeasureSetRefFullName = value; }
+        }
+        #endregion
+
+        #region Custom Field Methods
+        /// <summary>
+        /// Returns the value of the custom field with this name, or null when the record holds no
+        /// such field. Names are compared exactly, as they were stored.
+        /// </summary>
+        public string GetDataExtValue(string name)
+        {
+            int index = FindDataExt(name);
+            if (index < 0 || m_DataExtValue == null || index >= m_DataExtValue.Length)
+            {
+                return null;
+            }
+            return m_DataExtValue[index];
+        }
+
+        /// <summary>
+        /// True when a custom field with this name is held, even if its value is null.
+        /// </summary>
+        public bool HasDataExt(string name)
+        {
+            return FindDataExt(name) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name. An existing field of that name keeps its place
+        /// and gets the new value; otherwise the first free place is used, and both arrays grow
+        /// when none is left.
+        /// </summary>
+        public void SetDataExt(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            int index = FindDataExt(name);
+            if (index < 0)
+            {
+                index = FindFreeDataExt();
+                if (index < 0)
+                {
+                    int nameLength = m_DataExtName == null ? 0 : m_DataExtName.Length;
+                    int valueLength = m_DataExtValue == null ? 0 : m_DataExtValue.Length;
+                    index = Math.Max(nameLength, valueLength);
+                }
+            }
+
+            GrowDataExt(ref m_DataExtName, index + 1);
+            GrowDataExt(ref m_DataExtValue, index + 1);
+            m_DataExtName[index] = name;
+            m_DataExtValue[index] = value;
+        }
+
+        /// <summary>
+        /// Empties the place of the custom field with this name. Other fields keep their
+        /// positions. Returns false when no such field is held.
+        /// </summary>
+        public bool RemoveDataExt(string name)
+        {
+            int index = FindDataExt(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_DataExtName[index] = null;
+            if (m_DataExtValue != null && index < m_DataExtValue.Length)
+            {
+                m_DataExtValue[index] = null;
+            }
+            return true;
+        }
+
+        private int FindDataExt(string name)
+        {
+            if (name == null || m_DataExtName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_DataExtName.Length; i++)
+            {
+                if (string.Equals(m_DataExtName[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindFreeDataExt()
+        {
+            if (m_DataExtName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_DataExtName.Length; i++)
+            {
+                if (m_DataExtName[i] == null
+                    && (m_DataExtValue == null || i >= m_DataExtValue.Length || m_DataExtValue[i] == null))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void GrowDataExt(ref string[] places, int minLength)
+        {
+            int length = places == null ? 0 : places.Length;
+            if (length >= minLength)
+            {
+                return;
+            }
+
+            int newLength = Math.Max(DataExtInitialCapacity, length * 2);
+            while (newLength < minLength)
+            {
+                newLength *= 2;
+            }
+            Array.Resize(ref places, newLength);
         }
         #endregion
     }
